When cells in several grid rows are selected, the context menu takes text from only one row: that of the first cell in the selection. The other selected rows are dropped without any message, so users have to repeat the command for each row. The text should cover every selected row, one value per line, in the order the grid shows them. Selecting within a single row should give what it gives today.

The grid branch reads `control.SelectedCells[0]`, takes its `RowIndex` and returns the column 0 value of that row. Nothing looks at the remaining entries of `SelectedCells`, so the size of a non-empty selection has no effect on the result. Which row wins depends on how the grid orders that collection, and that need not match what the user sees from top to bottom. The result is a silent partial answer.

I keep the rule that a row is represented by its column 0 value and apply it to every selected row. Joining the values of the selected cells themselves would be another reading of the selection, but it would change the single-row case: selecting column 3 of row 5 gives the column 0 value of row 5 today and has to keep doing so. Walking `SelectedCells` and appending as I go is not enough either, because three selected cells in one row would repeat that row's value three times, and the lines would follow the collection's order. A `SortedDictionary` keyed by row index solves both: each row is stored once and the values come out in ascending row order. It needs `System.Collections.Generic`.

Take a grid where column 0 holds "Orders" in row 2 and "Users" in row 5, with one cell selected in each and the row 5 cell first in the collection. The present lines return "Users" alone. The new lines return "Orders", a line break, then "Users", whichever cell comes first. With columns 1 and 3 of row 5 selected, both versions return "Users", with no trailing line break, since `string.Join` only puts the separator between items.

Missing values need care. Today a null in column 0 matters only if it belongs to the first selected cell's row, where `ToString()` throws. Once all rows are read, a null in any of them could break a selection that works now, for example when the selection also takes in the blank row a grid offers for new entries. So with more than one row selected, rows whose value is null are left out. A single selected row with a null value still throws as it does now. If several rows are selected and all of them are null, the result is an empty string instead of an exception. A `DBNull` is not null, so it yields an empty line and keeps its place.

Tests should pin down two rows selected in reverse order, several cells in one row giving a single line, a null row between two filled ones being skipped, and the unchanged single-cell result. The comment saying that only the first selected cell's row is used becomes false, so it has to be replaced by one describing the new rule. The commands that consume this text probably need no change, as they still receive one string, though it can now span several lines.

@@ -5,6 +5,7 @@
  */
 using EnvDTE;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 internal sealed partial class CellContextMenu : ContextMenuStrip
@@ -105,11 +106,33 @@
             {
                 return StringTable.fi(0x2bbe);
             }
-            DataGridViewCell cell = control.SelectedCells[0];
-            // Only the row of the first selected cell is used, and the value comes from column 0:
-            // selecting column 3 of row 5 returns the column-0 value of row 5.
-            text = control[0, cell.RowIndex].Value.ToString();
+            text = this.JoinFirstColumnValues(control);
         }
         return text;
     }
+
+    // Returns one line per selected row, and the value always comes from column 0: selecting
+    // column 3 of rows 5 and 6 returns the column-0 values of rows 5 and 6.
+    private string JoinFirstColumnValues(DataGridView grid)
+    {
+        // Keying by row index counts a row once however many of its cells are selected, and puts
+        // the rows in grid order rather than in the order of SelectedCells.
+        SortedDictionary<int, object> rows = new SortedDictionary<int, object>();
+        foreach (DataGridViewCell cell in grid.SelectedCells)
+        {
+            rows[cell.RowIndex] = grid[0, cell.RowIndex].Value;
+        }
+        List<string> lines = new List<string>();
+        foreach (object value in rows.Values)
+        {
+            // In a selection of several rows, one without a value (such as the blank row for new
+            // entries) must not spoil the others.
+            if ((value == null) && (rows.Count > 1))
+            {
+                continue;
+            }
+            lines.Add(value.ToString());
+        }
+        return string.Join(Environment.NewLine, lines.ToArray());
+    }
 }
